The encoding settings page cannot be fully data-bound. Passkey on the magnetic encoding page, and the page's MagneticEncoding and SmartcardEncoding parts, are public fields, and binding engines only see properties. Paths through them fail without notice, so the passkey never reaches the view. They should be bindable like the other members.

MagneticEncodingPage derives from NotifyPropertyChanged and exposes every setting as an automatic property except Passkey, which is a plain public field. Its own comment already points this out. EncodingSettingspage holds MagneticEncoding and SmartcardEncoding as public fields too. WPF and WinForms binding both resolve paths through property descriptors and skip fields. So a path such as MagneticEncoding.Passkey, or any path that starts at MagneticEncoding, resolves to nothing. The control stays empty and what the user types is never written back. The view model works with Page.MagneticEncoding and Page.SmartcardEncoding, so the page is probably bound this way.

The fix is to turn the three fields into automatic properties, the same form the surrounding members use. I am not adding backing fields and change notification. None of the other members raise notices either, and that would be a separate change. Code that reads or writes through the members keeps compiling, because assignments like Page.MagneticEncoding.EncodingType = … and reads like Page.SmartcardEncoding.Address work the same on a property of class type. Only passing one of these members by ref or out would break, and the program does not do that.

Defaults do not change: Passkey, MagneticEncoding and SmartcardEncoding all still start as null. So reading MagneticEncoding.Passkey on a fresh EncodingSettingspage still throws a NullReferenceException until a MagneticEncodingPage is assigned. Three comments have to be mended. The Passkey comment says it is a field. The EncodingSettingspage comment says both parts are fields. The file header says the page classes hold their parts in public fields. The other page classes still use fields, so the header should speak of members in general. A test should check through reflection that the three members are properties with public getters and setters, and that a new instance reports null for each.

Example: a text box bound to MagneticEncoding.Passkey on a page whose part is assigned. Today the binding finds no property, the box shows nothing, and typing "1234" leaves Passkey null. Afterwards the box first shows empty for the null value, and typing "1234" stores "1234" in Passkey.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for groups of printer settings: magnetic and smart card encoding, tools and
  * utilities, toolbox security, power and mechanical adjustments, and discovered printer details.
- * The page classes hold their parts in public fields, and nothing in this code creates those
+ * The page classes hold their parts in public members, and nothing in this code creates those
  * parts, so a caller must create and assign each part before reading through its page. None of the
  * types has logic, so every value keeps its language default (false, 0 or null) until a caller
  * sets it. Several types derive from NotifyPropertyChanged, but their members are automatic
@@ -27,9 +27,9 @@
   {
     #region Members
     /// <summary>
-    /// Unlike the other members, Passkey is a field, not a property, and it starts as null.
-    /// </summary>
-    public string Passkey;
+    /// Passkey is a property like the other members, and it starts as null.
+    /// </summary>
+    public string Passkey { get; set; }
     public bool DisableEncoding { get; set; }
     public bool EncodingOnly { get; set; }
     public bool EncoderVerification { get; set; }
@@ -115,12 +115,12 @@
   {
     #region Members
     /// <summary>
-    /// Both parts are fields that start as null, so reading MagneticEncoding.Passkey on a new
+    /// Both parts are properties that start as null, so reading MagneticEncoding.Passkey on a new
     /// EncodingSettingspage throws a NullReferenceException until a MagneticEncodingPage has been
     /// assigned.
     /// </summary>
-    public MagneticEncodingPage MagneticEncoding;
-    public SmartcardEncodingPage SmartcardEncoding;
+    public MagneticEncodingPage MagneticEncoding { get; set; }
+    public SmartcardEncodingPage SmartcardEncoding { get; set; }
 
 
     #endregion
